When a template is saved but the follow-up step that refreshes its suggestions fails, AddTemplate answers as if nothing was stored: Success false and Id 0. The user may then enter the same template again. In that case the answer should report success with the real template id, plus a warning that the suggestions were not refreshed. A failed save must keep today's answer.

AddTemplate does two things in sequence: it stores the template, then runs a PL/SQL block that receives the stored id. Both sit in one try, and the single catch gives one answer for every exception: Success false, Id 0, Warning true, and "Hata" followed by the exception message. The comment above the block already admits that the saved template remains when the block fails. So the catch tells the caller something untrue about the first step, because it has no way of knowing how far the method got.

Suppose a new template is stored with id 41 and the block then throws with the message "timeout". Today the caller gets Success false, Id 0 and "Hatatimeout", although row 41 exists. A user who trusts that will probably submit the form again and end up with a second template. With the change the same run gives Success true, Id 41, Warning true and "Şablon kaydedildi ancak öneriler güncellenemedi: timeout". If the save itself throws "timeout", the answer is still Success false, Id 0 and "Hatatimeout".

I want the catch to know whether the save finished, so I keep a reference to the stored template outside the try and fill it just before the block runs. A nested try around the block would also work, but it needs a second logging call and puts two failure paths inside the main flow. Rolling the template back when the block fails is the other candidate, yet that throws away valid user input over a refresh that can be run later. The response type already carries Success, Id, Warning and WarningMessage, so the new outcome needs no new field.

One edge needs care. If the template has no id after the save, for example because an update names a row that does not exist, claiming that it was saved would be wrong. I therefore remember the template only when its id is not 0, and such a run that fails in the block keeps the old failure answer. The exception is logged before the two outcomes split, so the log entry is the same for both. The success answer without a warning does not change either, since the new branch lives only in the catch.

The visible difference for callers is that Success can now be true together with Warning true. A caller that looks only at Success will treat the template as stored, which is correct, but it should probably show WarningMessage as well, and that has to be checked on the client side. A test should pin three cases: a failing save gives Id 0 and the "Hata" text, a failing block after a good save gives the real id with the warning, and a clean run gives "İşlem Başarılı". The comments that describe the single failure answer also have to follow the new behaviour.

@@ -527,7 +527,13 @@
         {
             // The method saves a template as either an insert or an update. Each bool in the entry
             // is stored as "T" or "F", the department is taken from the current user when one is
-            // set, and a stored procedure is then run for the saved template id.
+            // set, and a stored procedure is then run for the saved template id. A failure of that
+            // procedure is reported as a warning on a saved template, not as a failed save.
+
+            // Stays null until the template is stored, so the catch can tell a failed save from a
+            // failed suggestion refresh.
+            OrderSablon? savedSablon = null;
+
             try
             {
                 // Id 0 gives a new OrderSablon, which is added at the save step. A non-zero id
@@ -592,9 +598,12 @@
                     WarningMessage = "İşlem Başarılı"
                 };
 
+                // Id 0 here means that no row was stored, so a later error stays a plain failure.
+                if (sablon.Id != 0) savedSablon = sablon;
+
                 // The PL/SQL block runs after the template is saved and receives its id through
                 // the {0} placeholder, which ExecuteSqlRaw sends as a parameter. If the block
-                // fails, the saved template remains and the catch reports a failure.
+                // fails, the saved template remains and the catch returns its id with a warning.
                 _context.Database.ExecuteSqlRaw("BEGIN INDEPENDENT_CURSOR_PUSH(); " +
                 "INDEPENDENT_CURSOR('I'); " +
                 "LanroNixLisans.SABLONUZERINDEONERILERIGUNCELLE(P_SABLON=>{0});" +
@@ -605,9 +614,24 @@
             }
             catch (Exception ex)
             {
-                // Failure sets Success false, Id 0 and Warning true, and WarningMessage is "Hata"
-                // followed directly by the exception message.
                 _logger.LogError(nameof(AddTemplate), ex);
+
+                // The template is already stored and only the suggestion refresh failed. The caller
+                // gets the real id, so the same template is not entered a second time.
+                if (savedSablon != null)
+                {
+                    OrderBaseResponseDto warningResult = new OrderBaseResponseDto()
+                    {
+                        Success = true,
+                        Id = savedSablon.Id,
+                        Warning = true,
+                        WarningMessage = "Şablon kaydedildi ancak öneriler güncellenemedi: " + ex.Message
+                    };
+                    return new StatusDto<OrderBaseResponseDto>() { Result = warningResult };
+                }
+
+                // A failed save sets Success false, Id 0 and Warning true, and WarningMessage is
+                // "Hata" followed directly by the exception message.
                 OrderBaseResponseDto result1 = new OrderBaseResponseDto()
                 {
                     Success = false,
